When no schema path is given, the loaders build one by replacing every ".xml" in the data path with ".xsd". An upper-case ".XML" extension leaves the path unchanged, so the data file is read as its own schema. A folder whose name contains ".xml" gets rewritten too. The derived schema should be the data file's name with an ".xsd" extension.

Three loaders derive a schema path when the caller does not supply one: the two-string LoadDataSetFromFile, the single-argument LoadXMLToDataSet, and the UseSchema overload of LoadXMLToDataSet. All three call Replace(".xml", ".xsd") on the data path. That replacement is ordinal and case-sensitive, and it touches every match in the string, not only the extension.

Take C:\Data\Prices.XML. The replacement changes nothing, so the "schema" reader opens the data file itself and hands it to ReadXmlSchema. In the UseSchema overload the File.Exists check on that path passes, so there is no warning; the structure comes from the data rather than from Prices.xsd. Now take C:\Exports.xml\Prices.xml. Today it gives C:\Exports.xsd\Prices.xsd, a folder that probably does not exist. The single-argument overload then throws and swallows the error, and returns an empty DataSet. Only the extension should change.

I could make the Replace case-insensitive, but that still rewrites folder names. I could also trim a trailing ".xml" by hand. System.IO.Path.ChangeExtension already does exactly what is meant: it swaps the last extension of the file name and leaves directories alone. With it, both examples give C:\Data\Prices.xsd and C:\Exports.xml\Prices.xsd. A data path without an extension, such as C:\Data\Prices, now gets C:\Data\Prices.xsd, where today it would point back at the data file. The file already uses System.IO fully qualified, so I follow that and add no using. The doc comment on the two-string overload describes the case-sensitive, every-occurrence replacement, so it has to be rewritten. When a schema path is passed explicitly, nothing changes, and an ordinary lower-case ".xml" path derives the same schema as before. The existing test with an empty schema path should therefore behave as it does now.

One caller-visible difference: in the UseSchema overload, a null data path with no schema path and UseSchema true used to throw a NullReferenceException from Replace, outside the try. ChangeExtension returns null instead, so the call now falls through to the "Data File cannot be found" message box. In the two-string overload a null path is still caught as before, and the single-argument overload never reaches the derivation because File.Exists fails first. A test should load a ".XML" data file with an empty schema path and check that the tables come from the .xsd.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Reads the schema, then the data. A null or empty schema path falls back to the data path
-        /// with ".xml" replaced by ".xsd", e.g. C:\Data\Prices.xml gives C:\Data\Prices.xsd; the
-        /// replacement is case-sensitive and applies to every occurrence.
+        /// with its extension changed to ".xsd", e.g. C:\Data\Prices.xml and C:\Data\Prices.XML both
+        /// give C:\Data\Prices.xsd; only the extension of the file name is changed, so folder names
+        /// are left as they are.
         /// </summary>
         public static DataSet LoadDataSetFromFile(string strDataFilePath, string strSchemaFilePath)
         {
@@ -55,7 +56,7 @@
                 // returns false rather than throwing.
                 if ((strSchemaFilePath == null) | (strSchemaFilePath == ""))
                 {
-                    xtrDR = new XmlTextReader(strDataFilePath.Replace(".xml", ".xsd"));
+                    xtrDR = new XmlTextReader(System.IO.Path.ChangeExtension(strDataFilePath, ".xsd"));
                 }
                 else
                 {
@@ -91,7 +92,7 @@
 
                if (System.IO.File.Exists(strDataPath))
                {
-                   System.Xml.XmlTextReader reader = new XmlTextReader(strDataPath.Replace(".xml", ".xsd"));
+                   System.Xml.XmlTextReader reader = new XmlTextReader(System.IO.Path.ChangeExtension(strDataPath, ".xsd"));
                    reader.XmlResolver = null;
                    dataBlock.ReadXmlSchema(reader);
                    reader.Close();
@@ -139,7 +140,7 @@
                {
                    // Derived only when no schema path was given; with UseSchema false, any schema
                    // path is ignored.
-                   strSchemaPath = strDataPath.Replace(".xml", ".xsd");
+                   strSchemaPath = System.IO.Path.ChangeExtension(strDataPath, ".xsd");
                    
                }
            }
